The title scene fails badly when something it depends on is missing. If the registration or transfer prefab is not assigned in the inspector, a tap or the transfer button ends in an engine exception with no clue which field is empty. If the login response lacks its result block, the login callback throws a null reference. If the response lacks the resource version, the player is sent home with every bundle version silently set to 0.

Each of these cases should log a clear error that names what is missing. The title should then stay usable and wait for the next tap.

The title has three ways forward. `Update` opens `StartMain.popup(startMainPrefab, false)` for a player who has not finished the opening battle, or starts the login. `onDeviceChange` instantiates `deviceChangeCodeInputPrefab`. The `login` callback copies the master data out of `res.getNestResult("result")` and then calls `homeInit`. None of these paths checks its inputs.

The two prefab fields are set in the inspector, so a missing assignment is a scene setup mistake. Today it shows up as an exception thrown by `Instantiate` or somewhere inside `StartMain`. The message does not name the field that is empty.

The login path is worse. `result` is used straight away, so a response without a `result` block probably comes back as null and throws on the first `getValue`. That exception happens in the middle of a callback, and the player is left on a title with no explanation.

When the block exists but lacks `resource_version`, `getValue("resource_version", 0)` quietly gives 0. The code then goes on to `homeInit` with that version. The asset bundle loading further on then works against version 0 instead of failing where the cause is known.

For the prefabs, I check for null just before each one is used and log an error that names the field. In `Update` I also clear `starting` and return, so the next tap tries again. In `onDeviceChange` I invert the existing `if (!starting)` into an early return. That lets the prefab check run before `starting` is set, so a missing prefab never blocks the title.

For the login, I bail out through one small helper that logs the reason and does nothing else. The helper does not set `starting` itself. `LateUpdate` already clears it once `moving` is false, neither popup exists and `dbAccesser.nowLoading` is false. A failed login never reaches `homeInit`, so `moving` should stay false, and the title falls back to waiting for a tap. I still need to check that `nowLoading` is false by the time the callback returns.

I considered checking every bundle version and cat ID the same way. I decided against it. Several of them may legitimately be 0, and making them mandatory could change behaviour the server relies on. `resource_version` is the one value the title itself treats as the base of the asset data. I read it into a local with a default of -1, so "missing" can be told apart from a real value. Only when it is present do I assign it to `Environment.RESOURCE_VERSION`. The other assignments stay exactly as they are.

Here are a few examples. A response with `result` holding `resource_version` 12 stores 12 today and still stores 12. A response whose `result` has no `resource_version` stores 0 today and goes home. Afterwards it logs "TitleMain.login: the response has no resource_version, staying on the title", leaves `Environment` untouched and does not call `homeInit`. A response with no `result` block throws a null reference today. Afterwards it logs "the response has no result block" and returns. A null `res` takes the same path.

There are edge cases. A server that sends a negative `resource_version` would now be refused. I consider that acceptable, because a negative version is meaningless. If `getNestResult` throws on a missing key instead of returning null, the result guard will not catch it, so that still has to be confirmed. The transfer flow runs through `TitleMain.onDeviceChange` with the prefab assigned, and it behaves the same as before: `starting` becomes true and the input screen is instantiated.

A test should check four things. Calling `onDeviceChange` with the prefab set still opens the transfer screen. Calling it with the prefab unset logs the error and leaves the title tappable. A login response missing `resource_version` keeps the player on the title instead of moving home. A complete response still goes home with the same values as before.

@@ -22,6 +22,12 @@
 		}
 		starting = true;
 		if (PlayerPrefs.GetInt(Tutorial.getOpeningBattlePlayerPrefs(), 0) == 0) {
+			if (startMainPrefab == null) {
+				// Without the prefab the registration popup cannot open; say which field is empty.
+				Debug.LogError("TitleMain: startMainPrefab is not assigned, the registration popup cannot open");
+				starting = false;
+				return;
+			}
 			StartMain.popup(startMainPrefab, false);
 		} else {
 			dbAccesser.loadStart("login", "Index", new Hashtable() { {"uniqueID", UUID} }, login);
@@ -31,10 +37,15 @@
 	// The title's transfer button (inspector): takes over a player from another device.
 	public void onDeviceChange()
 	{
-		if (!starting) {
-			starting = true;
-			Instantiate(deviceChangeCodeInputPrefab);
+		if (starting) {
+			return;
 		}
+		if (deviceChangeCodeInputPrefab == null) {
+			Debug.LogError("TitleMain: deviceChangeCodeInputPrefab is not assigned, the transfer screen cannot open");
+			return;
+		}
+		starting = true;
+		Instantiate(deviceChangeCodeInputPrefab);
 	}
 
 	void LateUpdate()
@@ -47,10 +58,21 @@
 	}
 
 	// The login's master data: asset bundle versions, loading tips and the cat exp table.
+	// A response without the result block or without a resource version does not go home:
+	// the error is logged and the title waits for the next tap.
 	void login(DBResult res)
 	{
-		DBResult result = res.getNestResult("result");
-		Environment.RESOURCE_VERSION		= result.getValue("resource_version", 0);
+		DBResult result = res == null ? null : res.getNestResult("result");
+		if (result == null) {
+			loginFailed("the response has no result block");
+			return;
+		}
+		int resourceVersion = result.getValue("resource_version", -1);
+		if (resourceVersion < 0) {
+			loginFailed("the response has no resource_version");
+			return;
+		}
+		Environment.RESOURCE_VERSION		= resourceVersion;
 		Environment.OTHER_BUNDLE_VERSION	= result.getValue("other_bundle_version", 0);
 		Environment.SKILL_BUNDLE_VERSION	= result.getValue("skill_bundle_version", 0);
 		Environment.EVENT_BUNDLE_VERSION	= result.getValue("event_bundle_version", 0);
@@ -69,4 +91,10 @@
 		LoadDataBase<CatExpTableData>.Instance.initCatExpData(result);
 		LoadDataBase<HomeData>.Instance.homeInit();
 	}
+
+	// LateUpdate clears starting once the request is over, so the title takes the next tap.
+	void loginFailed(string reason)
+	{
+		Debug.LogError("TitleMain.login: " + reason + ", staying on the title");
+	}
 }
